The rules for the module's two counters are written out twice. Enabling a frequency, saving a mode, saving a frequency and trimming a mode's choice list each spell out counter 0 and counter 1 separately, differing only in the parameter ids. A correction to one counter can easily miss the other, and a mismatched id would be hard to spot. We want each counter rule stated once and applied to both, with the association between a counter's parameters recorded in a single place. Stored values, configuration output writes, notifications and their order, and the offered choices must all stay as they are.

The two counters follow the same rules, but the code says so twice. In IsEnabled there is one return for Counter00FrequencyId and another for Counter01FrequencyId. When a mode is saved, an if/else holds two blocks that make the same calls in the same sequence. The frequency save does that again on a smaller scale, and FilterChoiceData has two cases with one body each. I compare every pair, and the only real differences are which parameter ids they use and what the local variables are called.

The cause is that nothing in the class records which ids belong together. That Counter00ModeId goes with Counter00FrequencyId and ConfigOutput00Id is only implied, by those three names appearing in the same branch. Each rule therefore has to restate the association, and the easiest way to do that is to copy the branch and change the digits.

This matters because of how these ids fail. They are all numbers, so a branch that reads counter 1's mode and writes counter 0's configuration output compiles without complaint. The present lines are consistent as far as I can read them, so I am not repairing a wrong result. I am removing the conditions under which the next change to the mode rule lands in one block and not in the other.

I want one small private type, CounterIds, holding the four ids a counter rule needs: its mode, its frequency, its configuration output, and the mode of the opposite counter. Two static instances, Counter00 and Counter01, fill it from the existing constants. The opposite mode belongs there because the counters are coupled: the refresh after a mode save and the choice filtering both need to get from one counter to the other's mode, and today each of them works that out in its own way.

To get from a parameter to its counter I add CounterOf, which returns Counter00 when the id is that counter's mode or frequency and Counter01 otherwise. The fallback is deliberate. The existing if/else blocks work the same way: they test for counter 0 and treat everything else as counter 1, which is safe because they sit under case labels that only admit the two counters. Every call to CounterOf sits under such labels as well, and its comment states that condition. Returning null for a foreign id would add a case that none of these callers can reach.

I consider pulling each branch into a method that takes three or four ids as arguments. That would remove the repeated bodies, but every call would still list the ids by hand, and a row of long arguments is exactly where two of them get swapped unnoticed. Computing one counter's ids from the other's by an offset would be worse, since it would rest on a numbering of the constants that nothing here guarantees. Naming the ids in one table keeps the association readable.

The mode save needs the most care, because its order is observable. Today it writes scalingValue with the bounds 6 and 6. If the selected value is "0" it then writes 0 with the bounds 0 and 3 and sends the frequency through ChangeValue. After that it invokes parameterModified for the configuration output, and only then does the code below store the mode. I keep that sequence exactly. A listener that reads the mode during the configuration output notification probably still finds the old one, and this work is no reason to alter that.

Take counter 1 being switched to mode "0" while its frequency is "3". Under the present lines the else block fetches ConfigOutput01Id, writes the flag with bounds 6 and 6, writes 0 with bounds 0 and 3, passes the Counter01FrequencyId parameter and "0" to ChangeValue, and invokes parameterModified with an empty string. Under the new lines CounterOf finds that the id is neither Counter00.ModeId nor Counter00.FrequencyId and returns Counter01, whose ConfigOutputId and FrequencyId are those same two constants. The calls, their arguments and their order come out identical, and the frequency still ends at "0".

The refresh of the other mode currently picks its target with a conditional on param.Id: counter 1's mode when counter 0 changed, and the reverse. That becomes counter.OtherModeId, using the counter already looked up earlier in the same block. I leave the false passed to GetConnector there alone, because the configuration output and frequency lookups pass true. The flag probably separates reading from modifying, so a shared lookup that hides it would be a step backwards.

For the frequency save only the destination depends on the counter. If counter 0 gets the choice that selects ConfCounterFreq187_5_kHz, the present code writes that constant into ConfigOutput00Id with bounds 0 and 3, raises the notification, and then stores the choice text. Afterwards it does the same, with the destination taken from the counter's ConfigOutputId. The mapping from choice to constant has no counter in it, so I have no cause to touch it.

In FilterChoiceData the rule is that a mode list loses its last entry while the opposite mode is "1". Suppose counter 0's mode is "1" and counter 1's list arrives as "0", "1", "2". Today the second case reads Counter00ModeId, matches, and returns "0", "1". With the shared case, CounterOf gives Counter01, its OtherModeId is Counter00ModeId, and the result is again "0", "1". If counter 0's mode is "2" instead, nothing is removed either way. Removing by position is something I could question, but changing it would alter what is offered, and that is a separate decision.

IsEnabled becomes one return for both frequency labels: enabled unless the owning counter's mode is "0". With counter 0 in mode "0" and counter 1 in mode "1", Counter00FrequencyId yields false and Counter01FrequencyId yields true, as now. The comment beside it speaks only of counter 0, so it has to be reworded to cover either counter, and the comments in the two save branches need the same treatment.

Nothing changes for callers. The new type, its two instances and the lookup are all private, the public signatures stay put, and no constant changes. The instances are static and never written after initialization, so sharing them between several rule objects is harmless; the frame and connector id remain per object. The class gains no new dependency either.

Tests should run every rule for both counters, since a wrong entry in the table is now the one mistake that would reach everything. For each counter I would save mode "0" and mode "1" and record the configuration output, the frequency and the sequence of parameterModified arguments, ending with the opposite mode. I would save one frequency per counter and check that only its own configuration output moves. For filtering and enabling, the modes should be set differently on the two counters, because equal modes would let a swapped id pass unnoticed.

@@ -29,6 +29,38 @@
         private int _connectorId = -1;
         private IConnectorEditorFrame _connectorEditorFrame;
 
+        /// <summary>
+        /// Ids of the parameters that belong to one counter, and the mode of the opposite counter.
+        /// </summary>
+        private sealed class CounterIds
+        {
+            public long ModeId;
+            public long FrequencyId;
+            public long ConfigOutputId;
+            public long OtherModeId;
+        }
+
+        private static readonly CounterIds Counter00 = new CounterIds
+        {
+            ModeId = TM5SDI2DFConstants.Counter00ModeId, FrequencyId = TM5SDI2DFConstants.Counter00FrequencyId,
+            ConfigOutputId = TM5SDI2DFConstants.ConfigOutput00Id, OtherModeId = TM5SDI2DFConstants.Counter01ModeId
+        };
+        private static readonly CounterIds Counter01 = new CounterIds
+        {
+            ModeId = TM5SDI2DFConstants.Counter01ModeId, FrequencyId = TM5SDI2DFConstants.Counter01FrequencyId,
+            ConfigOutputId = TM5SDI2DFConstants.ConfigOutput01Id, OtherModeId = TM5SDI2DFConstants.Counter00ModeId
+        };
+
+        /// <summary>
+        /// Returns the counter that owns a mode or frequency parameter. Call it only with one of
+        /// those four ids: anything that is not counter 0's is taken as counter 1's.
+        /// </summary>
+        private static CounterIds CounterOf(long parameterId)
+        {
+            bool isCounter00 = parameterId == Counter00.ModeId || parameterId == Counter00.FrequencyId;
+            return isCounter00 ? Counter00 : Counter01;
+        }
+
         #endregion
 
         #region IConstantParameterRules Members
@@ -86,13 +118,11 @@
             IParameter param = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(parameterId);
             switch (param.Id)
             {
-                // Counter 0's frequency is disabled while its mode is "0"; SaveValue also resets
-                // that frequency to "0" when the mode becomes "0".
+                // A counter's frequency is disabled while its own mode is "0"; SaveValue also
+                // resets that frequency to "0" when the mode becomes "0".
                 case TM5SDI2DFConstants.Counter00FrequencyId:
-                    return !IsParamEqualsValue(TM5SDI2DFConstants.Counter00ModeId, "0");
-
                 case TM5SDI2DFConstants.Counter01FrequencyId:
-                    return !IsParamEqualsValue(TM5SDI2DFConstants.Counter01ModeId, "0");
+                    return !IsParamEqualsValue(CounterOf(param.Id).ModeId, "0");
             }
             return true;
         }
@@ -170,40 +200,23 @@
                             scalingValue = 0;
                         else
                             scalingValue = 1;
-                        if (param.Id == TM5SDI2DFConstants.Counter00ModeId)
+                        CounterIds counter = CounterOf(param.Id);
+                        IParameter configOutput = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(counter.ConfigOutputId);
+                        // Writes the 0/1 flag into the counter's configuration output, using the
+                        // bounds 6 and 6.
+                        Tools.WriteConfigurationOutputValue(configOutput, 6, 6, scalingValue);
+                        // Switching to mode "0" also writes 0 to the field with bounds 0 to 3, the
+                        // same field the frequency branch writes, and resets the frequency parameter
+                        // to "0" through ChangeValue, which notifies only on an actual change.
+                        if (selectedValue == "0")
                         {
-                            IParameter Input0_scaling = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SDI2DFConstants.ConfigOutput00Id);
-                            // Writes the 0/1 flag into counter 0's configuration output, using the
-                            // bounds 6 and 6.
-                            Tools.WriteConfigurationOutputValue(Input0_scaling, 6, 6, scalingValue);
-                            // Switching to mode "0" also writes 0 to the field with bounds 0 to 3,
-                            // the same field the frequency branch writes, and resets the frequency
-                            // parameter to "0" through ChangeValue, which notifies only on an
-                            // actual change.
-                            if (selectedValue == "0")
-                            {
-                                Tools.WriteConfigurationOutputValue(Input0_scaling, 0, 3, 00);
-                                IParameter param1 = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SDI2DFConstants.Counter00FrequencyId);
-                                ChangeValue(param1, "0");
-                            }
-                            // Listeners learn of the configuration output change before the mode
-                            // value itself is stored.
-                            parameterModified.Invoke(Input0_scaling, "");
+                            Tools.WriteConfigurationOutputValue(configOutput, 0, 3, 00);
+                            IParameter frequency = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(counter.FrequencyId);
+                            ChangeValue(frequency, "0");
                         }
-                        else
-                        {
-                            // Counter 1 goes through the same steps, using its own configuration
-                            // output and frequency parameter.
-                            IParameter Input1_scaling = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SDI2DFConstants.ConfigOutput01Id);
-                            Tools.WriteConfigurationOutputValue(Input1_scaling, 6, 6, scalingValue);
-                            if (selectedValue == "0")
-                            {
-                                Tools.WriteConfigurationOutputValue(Input1_scaling, 0, 3, 00);
-                                IParameter param1 = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SDI2DFConstants.Counter01FrequencyId);
-                                ChangeValue(param1, "0");
-                            }
-                            parameterModified.Invoke(Input1_scaling, "");
-                        }
+                        // Listeners learn of the configuration output change before the mode value
+                        // itself is stored.
+                        parameterModified.Invoke(configOutput, "");
                         // The mode is stored before the refresh below, so any FilterChoiceData
                         // call that the refresh triggers reads the new mode through
                         // IsParamEqualsValue.
@@ -215,7 +228,7 @@
                             // Raises parameterModified for the opposite counter's mode (counter 1
                             // when counter 0 changed, and the reverse), so its choice list can be
                             // filtered again against the new value.
-                            var refreshParam = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(param.Id == TM5SDI2DFConstants.Counter00ModeId ? TM5SDI2DFConstants.Counter01ModeId : TM5SDI2DFConstants.Counter00ModeId);
+                            var refreshParam = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(counter.OtherModeId);
                             parameterModified(refreshParam, String.Empty);
                         }
                     }
@@ -259,20 +272,11 @@
                                 scalingFilter = TM5SDI2DFConstants.ConfCounterFreq187_5_kHz;
                                 break;
                         }
-                        if (param.Id == TM5SDI2DFConstants.Counter00FrequencyId)
-                        {
-                            IParameter InputFilter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SDI2DFConstants.ConfigOutput00Id);
-                            // The chosen constant goes into bounds 0 to 3 of counter 0's
-                            // configuration output, and then listeners are told.
-                            Tools.WriteConfigurationOutputValue(InputFilter, 0, 3, scalingFilter);
-                            parameterModified.Invoke(InputFilter, String.Empty);
-                        }
-                        else
-                        {
-                            IParameter InputFilter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SDI2DFConstants.ConfigOutput01Id);
-                            Tools.WriteConfigurationOutputValue(InputFilter, 0, 3, scalingFilter);
-                            parameterModified.Invoke(InputFilter, String.Empty);
-                        }
+                        IParameter configOutput = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(CounterOf(param.Id).ConfigOutputId);
+                        // The chosen constant goes into bounds 0 to 3 of the counter's
+                        // configuration output, and then listeners are told.
+                        Tools.WriteConfigurationOutputValue(configOutput, 0, 3, scalingFilter);
+                        parameterModified.Invoke(configOutput, String.Empty);
                         // The choice text itself is stored in the frequency parameter after the
                         // configuration write.
                         param.Value = fixedChoiceData.Value;
@@ -313,14 +317,9 @@
             switch (parameterId)
             {
                 case TM5SDI2DFConstants.Counter00ModeId:
-                    if (IsParamEqualsValue(TM5SDI2DFConstants.Counter01ModeId, "1"))
+                case TM5SDI2DFConstants.Counter01ModeId:
+                    if (IsParamEqualsValue(CounterOf(parameterId).OtherModeId, "1"))
                         initialList.RemoveAt(initialList.Count - 1);
-                    break;
-                case TM5SDI2DFConstants.Counter01ModeId:
-                    if (IsParamEqualsValue(TM5SDI2DFConstants.Counter00ModeId, "1"))
-                        initialList.RemoveAt(initialList.Count - 1);
-
-
                     break;
             }
             return initialList;
